When no NLog.config is present, the built-in setup writes every level to the daily log file, and the only way to get a quieter file is to supply a full configuration. Let a program choose, when it creates the logger, the lowest level that reaches the file. Records handed to Logger.MethodTargetInput must stay complete, and programs that choose nothing must see no difference.

The default configuration registers both targets with AddRuleForAllLevels, so the file and the method target each receive everything from Trace to Fatal. That suits the method target, which feeds Logger.MethodTargetInput, but it makes the daily file as noisy as the most talkative code in the program. BaseLogger's only constructor takes no arguments, so a program that is happy with the default file name and layout still has to replace the whole configuration just to keep Debug output off the disk.

The level has to be known when the rules are built, so I make it a constructor argument. A settable property would be awkward: the configuration is assigned to LogManager.Configuration at the end of the constructor, so a later change would have to find the rule again and refresh the existing loggers. Dropping low levels before they reach NLog is also wrong, because it would starve the method target too. A range on the file's own rule touches only the file. AddRule with a minimum, LogLevel.Fatal as the maximum and the file target expresses exactly that, while the method target keeps its rule for all levels.

The parameterless constructor has to stay, because the shared Instance is created with new BaseLogger(). It now passes on the ordinal of LogLevel.Trace, cast to LogLevels, which gives the file rule the range Trace to Fatal, the same levels as before. The opposite cast, from LogLevels to an NLog level through FromOrdinal, depends on the two sharing ordinals; I expect the rest of the logging code relies on that as well, but it is worth confirming against the enum.

Take a Debug record and an Error record with no configuration present. Today both end up in the file and both go to the method target. With new BaseLogger(LogLevels.Warn), the file rule runs from Warn to Fatal, so the file gets only the Error record, while the method target still gets both. With new BaseLogger(), both records go to both targets, just as they do now. The minimum is inclusive, so a Warn record is written in the first case.

The one trap is order. The constructor returns early when a configuration is already present, so the argument has no effect if an NLog.config was loaded or another instance came first. That fits the existing rule that a later instance never replaces a configuration, and I state it in the constructor's documentation instead of changing it. It also means a program that goes through the shared Instance can still choose a level by creating a BaseLogger with one before first use, since the configuration belongs to LogManager and not to the instance. Tests should clear LogManager.Configuration first, then pin the file rule's levels for the default and for Warn, check that the method rule holds every level in both cases, and check that a second instance with a different minimum leaves the configuration alone.

@@ -15,12 +15,29 @@
     /// <summary>
     /// Writes through NLog. Without an NLog.config beside the program, it logs to
     /// Logs\yyyy-MM-dd.log in the program's folder and hands every record to Logger.MethodTargetInput.
+    /// The file takes every level unless a minimum is given to the constructor.
     /// </summary>
     public class BaseLogger
     {
         public event EventHandler<LogMessageEventArgs> LogMessageAdded;
 
+        /// <summary>
+        /// Uses the default configuration with every level written to the file.
+        /// </summary>
         public BaseLogger()
+            : this((LogLevels)LogLevel.Trace.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Uses the default configuration with only fileMinimumLevel and above written to the file.
+        /// Logger.MethodTargetInput still receives every level.
+        /// </summary>
+        /// <param name="fileMinimumLevel">
+        /// Lowest level written to the file. It has no effect when NLog already has a configuration,
+        /// so create this instance before anything else logs.
+        /// </param>
+        public BaseLogger(LogLevels fileMinimumLevel)
         {
             // Returns early, so a later instance never replaces a configuration that is already
             // present.
@@ -43,9 +60,9 @@
             // callsite, line number, machine name.
             foreach (string layout in new[] { "${longdate}", "${level}", "${message}", "${exception:format=tostring}", "${callsite}", "${callsite-linenumber}", "${machinename}" })
                 method.Parameters.Add(new MethodCallParameter(layout));
-            // Both targets get every level, so each record is written to the file and also handed
-            // to the method target.
-            config.AddRuleForAllLevels(file);
+            // The minimum holds for the file only. The method target gets every level, so what is
+            // handed to Logger.MethodTargetInput does not depend on how quiet the file is.
+            config.AddRule(LogLevel.FromOrdinal((int)fileMinimumLevel), LogLevel.Fatal, file);
             config.AddRuleForAllLevels(method);
             LogManager.Configuration = config;
         }
